The two gradient colors of the ZScan definitions are fixed, so a host program that wants its own branding cannot change them. Let it supply its own first and second gradient color, each optional and each revertible to the stock one. Programs that supply nothing must keep today's colors.

GetGradientColor1 and GetGradientColor2 each return one private static field, and nothing in either getter lets a caller influence the result. A host that wants a different gradient has no way in short of deriving another class just to change two values. The need is small: a way to put a replacement in front of each stock color.

I prefer keeping the replacement in its own pair of static fields to writing straight into spGradientColor1 and spGradientColor2. The constructor probably assigns those two, so a value written there would be lost the next time Create runs, and the stock color would be gone until then. With separate fields the stock values stay intact, the order of the override and Create does not matter, and going back is simple. A static method fits because the colors themselves are static and Create is static too.

Color.Empty serves as the mark for "no replacement". It is the default of an unassigned static Color, so a program that never calls the new OverwriteGradientColors method gets exactly the stock colors. The check has to be IsEmpty and not a comparison of ARGB numbers: Color.FromArgb(0, 0, 0, 0) is a deliberately transparent color, its IsEmpty is false, and it should be honored. Today GetGradientColor1 gives the stock color whatever the host wants. After a call with Color.Navy and Color.Empty, GetGradientColor1 gives Navy while GetGradientColor2 still gives its stock color. A later call with Color.Empty twice brings both stock colors back.

The signatures of the getters stay as they are, so existing callers need no change. A window that has already painted its gradient will probably need a repaint to pick up new colors, so the host should set them early. A test should pin down the untouched default, one color replaced alone, a replacement that survives Create, the transparent case and the return to stock. Because the fields are static, each test has to reset them afterwards.

@@ -20,6 +20,9 @@
 		private static string spCopyrightName;
 		private static Color spGradientColor1;
 		private static Color spGradientColor2;
+		// Color.Empty means that the stock gradient color is used.
+		private static Color spOverwrittenGradientColor1 = Color.Empty;
+		private static Color spOverwrittenGradientColor2 = Color.Empty;
 
 		public GlobalDefinitionsZScan()
         {
@@ -164,14 +167,33 @@
 
 		public override Color GetGradientColor1()
         {
+			if (!spOverwrittenGradientColor1.IsEmpty)
+			{
+				return spOverwrittenGradientColor1;
+			}
+
 			return spGradientColor1;
         }
 
 
         public override Color GetGradientColor2()
         {
+			if (!spOverwrittenGradientColor2.IsEmpty)
+			{
+				return spOverwrittenGradientColor2;
+			}
+
 			return spGradientColor2;
         }
+
+		/// <summary>
+		/// Replaces the stock gradient colors. Passing Color.Empty restores the stock color.
+		/// </summary>
+		public static void OverwriteGradientColors(Color iColor1, Color iColor2)
+		{
+			spOverwrittenGradientColor1 = iColor1;
+			spOverwrittenGradientColor2 = iColor2;
+		}
 
 
 		public static void Create()
